DocumentInfo holds passport data, and its comments describe where each value sits in the machine-readable zone. Yet it cannot read an MRZ itself. Every caller has to slice the two 44-character lines by hand, convert the YYMMDD dates and check the check digits. That logic gets duplicated and can drift. The position comments for nationality and issuing country are also off by a character.

I want a single call that takes the two lines of a passport-format MRZ. It should fill in the document type, names, number, nationality, dates, sex and optional data, store the raw lines, and report whether all check digits agree.

Today the class is a passive container. MRZ1 and MRZ2 are plain auto-properties, so assigning a line stores the string and derives nothing from it. The only hint that the class knows the MRZ format is the MRZLineLength constant of 44 and a few comments: DocType "corresponds to the first chars of the first MRZ line", Nationality is "from MRZ chars 12-13", IssuingCountry "from MRZ chars 3-4". Whoever scans a passport must cut the lines apart and feed each setter separately. The setters already do the cleanup, since Strip turns the '<' filler into spaces and trims. What is missing is the part that knows where the fields are.

The obvious place for that knowledge is this class. It owns the field semantics, including which setters strip fillers and which do not. I will add one public method that takes both lines of a TD3 (passport) MRZ. It assigns every field the MRZ carries through the existing property setters and returns whether the check digits are consistent. Because it goes through the setters, the existing normalisation applies unchanged. DocType "P<" becomes "P" and switches DocTypeKnown on. Names lose their fillers. Nationality and IssuingCountry keep their raw three characters, exactly as a caller assigning them by hand would get today.

I considered deriving the fields inside the MRZ1 and MRZ2 setters instead. That would make a plain assignment overwrite surname, dates and so on as a side effect. An explicit method that takes both lines keeps today's behaviour of the auto-properties intact and makes the overwrite something the caller asks for.

The method should not touch IsValid. ScannedDoc already manages IsValid together with TestsPassed and TestsFailed, so the flag probably summarises more than the MRZ checksums. Returning the checksum result lets that code fold it in as one test among others. For the same reason the legacy field set is not refreshed automatically. UpdateFieldSet stays the explicit snapshot step its summary comment describes. Fields the MRZ does not carry, such as FullName, Address, State or IssueDate, are left as they are.

Line 1 is simple. Characters 0–1 are the document code, 2–4 the issuing state, and the rest is the name field. The surname ends at the first "<<". Everything after it is the given names, with single '<' between words. If there is no "<<", the whole field is the surname and the given name is empty. Strip then turns "ANNA<MARIA<<<…" into "ANNA MARIA" and "VAN<DER<BERG" into "VAN DER BERG".

Line 2 has the document number in 0–8 with its check digit at 9, and nationality at 10–12. The birth date is 13–18 with a check at 19, sex is at 20, and the expiry is 21–26 with a check at 27. Optional data runs 28–41 with a check at 42. The composite check at 43 covers 0–9, 13–19 and 21–42. This also shows that the existing comments are wrong: nationality is three characters at 11–13 counting from one, and the issuing state is 3–5 of line 1. I will correct those comments and make the DocType and MRZ1/MRZ2 comments say what the new method does with them.

Check digits use the usual scheme. Digits count as themselves, 'A'–'Z' as 10–35 and '<' as 0, weighted 7, 3, 1 in turn and summed modulo 10. A character outside that set gives -1 and makes the check fail rather than throwing, because OCR output can contain junk and the caller wants a yes/no answer. A '<' in a check position is accepted only when the protected field is all filler, which is how an empty optional-data field is often written. An all-filler field also computes to 0, so a '0' there passes too.

Dates need a century rule. The only date helper this class calls is ICAODateUtils.FormatMRZDate, and I will not assume a reverse counterpart exists. So the conversion stays local, parsing the digits with NumberStyles.None so that signs or spaces are rejected. A birth date takes 20yy unless that puts it after today, in which case it is 19yy. An expiry date takes 20yy unless that is more than 50 years ahead. The day is validated against the chosen year, so "000229" is fine as 2000-02-29 but not for a 1900 birth date. Anything unparsable, including an all-filler date, yields DateTime.MinValue. UpdateFieldSet already writes that as "000000", so the round trip stays consistent.

Malformed input is a caller error, not a checksum failure. A null line, or one whose length differs from MRZLineLength, throws ArgumentException before any field is modified. The object is therefore never left half-overwritten. Valid-length lines with bad content are parsed as far as possible, and the method returns false.

As a worked example, take the standard specimen pair. Line 1 is "P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<" and line 2 is "L898902C36UTO7408122F1204159ZE184226B<<<<<10". Today, assigning these to MRZ1 and MRZ2 leaves DocType null, DocTypeKnown false, Surname null and BirthDate at MinValue. After the new call, the fields read as follows:
- DocType "P", DocTypeKnown true, IssuingCountry "UTO".
- Surname "ERIKSSON", GivenName "ANNA MARIA".
- DocNumber "L898902C3", Nationality "UTO", Gender "F".
- BirthDate 12 August 1974, ExpiryDate 15 April 2012, OtherData "ZE184226B".

The return value is true. The document number check gives 6, the dates give 2 and 9, the optional data gives 1 and the composite gives 0, all matching. A later UpdateFieldSet writes "740812" for DOB, as before.

For a second input, change the last character of line 2 from '0' to '1'. Every field parses the same, but the composite check fails and the method returns false. Replace the birth date with "<<<<<<" and its check with '<', and BirthDate becomes MinValue. The birth-date check then passes because the field is all filler, though the composite will normally differ.

Tests should pin down several cases:
- The specimen pair with every field and the true result.
- Each individual corrupted check digit giving false.
- A single-word name giving an empty GivenName.
- A birth year just after the current two-digit year landing in the 1900s.
- An expiry of "991231" staying in the 1900s while the current year is before 2049.
- Lines of 43 or 45 characters, or null, throwing ArgumentException without changing existing fields.
- DocTypeKnown flipping to true through the DocType setter.

Existing callers are unaffected. Construction, the setters, DocTypeName and UpdateFieldSet are untouched. The field set still holds exactly the same seventeen entries in the same order. The new method is not part of IEPIDocumentInfo, so the COM contract does not change.

@@ -18,6 +18,9 @@
     {
         // Length of an MRZ line
         public const int MRZLineLength = 44;
+
+        // Weights applied in turn to each character when computing an MRZ check digit
+        private static readonly int[] s_rgCheckWeights = { 7, 3, 1 };
 
         /// <summary>
         /// The legacy field set is a snapshot; it is refreshed only when UpdateFieldSet is called.
@@ -83,6 +86,78 @@
             String stOut = stIn.Replace('<', ' ');
             stOut = stOut.Trim();
             return stOut;
+        }
+
+        // Value of one MRZ character for check digit purposes: digits are themselves, letters
+        // run from 10 for 'A' to 35 for 'Z' and the filler is 0. Anything else gives -1.
+        private static int CheckCharValue(char ch)
+        {
+            if ((ch >= '0') && (ch <= '9'))
+            { return ch - '0'; }
+            if ((ch >= 'A') && (ch <= 'Z'))
+            { return ch - 'A' + 10; }
+            if (ch == '<')
+            { return 0; }
+            return -1;
+        }
+
+        // Computes the check digit of an MRZ field, or -1 if it holds an invalid character
+        private static int ComputeCheckDigit(String stField)
+        {
+            int nSum = 0;
+            for (int i = 0; i < stField.Length; i++)
+            {
+                int nValue = CheckCharValue(stField[i]);
+                if (nValue < 0)
+                { return -1; }
+                nSum += nValue * s_rgCheckWeights[i % s_rgCheckWeights.Length];
+            }
+            return nSum % 10;
+        }
+
+        // Whether the check digit character matches the field it protects
+        private static Boolean CheckDigitMatches(String stField, char chCheck)
+        {
+            // A filler in the check position is accepted only for a field that is all filler
+            if (chCheck == '<')
+            { return stField.Trim('<').Length == 0; }
+            int nExpected = ComputeCheckDigit(stField);
+            return (nExpected >= 0) && (chCheck - '0' == nExpected);
+        }
+
+        // Converts an MRZ YYMMDD date to a DateTime, or DateTime.MinValue if it is not a valid
+        // date. Birth dates take the latest century that does not put them in the future;
+        // expiry dates are taken as 20xx unless that is more than 50 years ahead.
+        private static DateTime ParseMRZDate(String stDate, Boolean fExpiry)
+        {
+            int nYear, nMonth, nDay;
+            if ((stDate.Length != 6) ||
+                !Int32.TryParse(stDate.Substring(0, 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out nYear) ||
+                !Int32.TryParse(stDate.Substring(2, 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out nMonth) ||
+                !Int32.TryParse(stDate.Substring(4, 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out nDay))
+            { return DateTime.MinValue; }
+            if ((nMonth < 1) || (nMonth > 12))
+            { return DateTime.MinValue; }
+
+            DateTime dtToday = DateTime.Today;
+            int nFullYear = 2000 + nYear;
+            if (fExpiry)
+            {
+                if (nFullYear > dtToday.Year + 50)
+                { nFullYear -= 100; }
+            }
+            else if ((nFullYear > dtToday.Year) ||
+                ((nFullYear == dtToday.Year) &&
+                 ((nMonth > dtToday.Month) ||
+                  ((nMonth == dtToday.Month) && (nDay > dtToday.Day)))))
+            { nFullYear -= 100; }
+
+            if ((nDay < 1) || (nDay > DateTime.DaysInMonth(nFullYear, nMonth)))
+            { return DateTime.MinValue; }
+            return new DateTime(nFullYear, nMonth, nDay);
         }
 
         // Updates the legacy field set
@@ -129,13 +204,70 @@
             m_setLegacy.Add("TESTSFAILED", ref o);
         }
 
+        // Fills the document fields from the two lines of a passport-format (TD3) MRZ and
+        // returns whether every check digit in them is consistent. IsValid is left to the
+        // caller, as are the fields an MRZ does not carry; the legacy field set is not refreshed.
+        public Boolean LoadFromMRZ(String stLine1, String stLine2)
+        {
+            if ((stLine1 == null) || (stLine1.Length != MRZLineLength))
+            {
+                throw new ArgumentException(String.Format(
+                    "An MRZ line must be {0} characters long.", MRZLineLength), "stLine1");
+            }
+            if ((stLine2 == null) || (stLine2.Length != MRZLineLength))
+            {
+                throw new ArgumentException(String.Format(
+                    "An MRZ line must be {0} characters long.", MRZLineLength), "stLine2");
+            }
+
+            MRZ1 = stLine1;
+            MRZ2 = stLine2;
+
+            // Line 1: document code, issuing state, then surname and given names
+            DocType = stLine1.Substring(0, 2);
+            IssuingCountry = stLine1.Substring(2, 3);
+            String stNames = stLine1.Substring(5);
+            int iSep = stNames.IndexOf("<<", StringComparison.Ordinal);
+            if (iSep < 0)
+            {
+                Surname = stNames;
+                GivenName = "";
+            }
+            else
+            {
+                Surname = stNames.Substring(0, iSep);
+                GivenName = stNames.Substring(iSep + 2);
+            }
+
+            // Line 2: number, nationality, birth date, sex, expiry and optional data
+            String stNumber = stLine2.Substring(0, 9);
+            String stBirth = stLine2.Substring(13, 6);
+            String stExpiry = stLine2.Substring(21, 6);
+            String stOptional = stLine2.Substring(28, 14);
+            DocNumber = stNumber;
+            Nationality = stLine2.Substring(10, 3);
+            BirthDate = ParseMRZDate(stBirth, false);
+            Gender = stLine2.Substring(20, 1);
+            ExpiryDate = ParseMRZDate(stExpiry, true);
+            OtherData = stOptional;
+
+            // The composite check covers the number, birth date and expiry through optional data
+            String stComposite = stLine2.Substring(0, 10) + stLine2.Substring(13, 7) +
+                stLine2.Substring(21, 22);
+            return CheckDigitMatches(stNumber, stLine2[9]) &&
+                CheckDigitMatches(stBirth, stLine2[19]) &&
+                CheckDigitMatches(stExpiry, stLine2[27]) &&
+                CheckDigitMatches(stOptional, stLine2[42]) &&
+                CheckDigitMatches(stComposite, stLine2[43]);
+        }
+
         #region IEPIDocumentInfo Members
 
         // Whether the document's document type code is known
         public Boolean DocTypeKnown { get; set; }
 
         // Type code of document, such as "P", "P(N)", "P(L)", "LIC", etc.;
-        // corresponds to the first chars of  the first MRZ line
+        // corresponds to the first two chars of the first MRZ line, with fillers stripped
         public String DocType {
             get { return m_stDocType; }
             set { m_stDocType = Strip(value);
@@ -185,7 +317,7 @@
         public String Gender { get { return m_stGender; } set {
             m_stGender = Strip(value); } }
 
-        // Nationality code from MRZ chars 12-13
+        // Nationality code from chars 11-13 of the second MRZ line
         public String Nationality { get { return m_stNationality; }
         // Unlike most setters, no filler stripping is done, so '<' characters are kept.
         set { m_stNationality = value; } }
@@ -196,7 +328,7 @@
         // Document expiry date
         public DateTime ExpiryDate { get; set; }
 
-        // Issuing country code from MRZ chars 3-4
+        // Issuing country code from chars 3-5 of the first MRZ line
         public String IssuingCountry { get { return m_stIssuingCountry; }
         set { m_stIssuingCountry = value; } }
 
@@ -204,10 +336,10 @@
         public String OtherData { get { return m_stOtherData; }
         set { m_stOtherData = Strip(value); } }
 
-        // First line of MRZ data, if available
+        // First line of MRZ data, if available; LoadFromMRZ stores the line it was given
         public String MRZ1 { get; set; }
 
-        // Second line of MRZ data, if available
+        // Second line of MRZ data, if available; LoadFromMRZ stores the line it was given
         public String MRZ2 { get; set; }
 
         // Display list of tests passed, if so configured
